SMB settings hold the server name and the folder path as two separate texts, but what gets used and typed in is one network path such as \\server\share\folder. Nothing in SMBInfo joins or splits the two, so each caller does it its own way, and a stray leading or trailing separator can give a wrong path. SMBInfo should be able to give its complete network path and to take one in, coping with extra separators and forward slashes. Text that is no network path must be refused with the settings left untouched. Existing properties and saved settings must stay as they are.

SMBInfo keeps the transfer destination as a host name and a file path. Both properties are plain pass-throughs: the setter stores whatever it is given and the getter returns exactly that. The constructor sets both to empty strings. So the class owns the two halves of a network path, yet it has no notion of the whole, neither for reading nor for writing.

That gap is filled outside the class. The backup code puts two backslashes before HostName and passes the result with FilePath to Path.Combine, the rename code concatenates the same pieces as strings, and the sort form runs the typed folder text through a helper to get the part for FilePath. These are separate versions of one rule, and nothing keeps them in agreement on what a valid half looks like.

The weak spot is the separator at the joint. Take HostName "server01" and FilePath "scan\in": Path.Combine gives \\server01\scan\in, which is right. With FilePath "\scan\in", the second argument is rooted, so Path.Combine discards the first and returns \scan\in, a folder on the current drive with the server gone. Plain concatenation fails the other way, doubling or missing a separator depending on how the value was typed. The properties accept either form without complaint, so the rule has to tolerate both.

I want the joining and splitting to live in SMBInfo, because it is the one place that holds both halves. GetNetworkPath trims whitespace and outer separators from each half, turns forward slashes into backslashes, and then assembles the prefix, the host and the path. For both FilePath values above it returns \\server01\scan\in. A HostName that was stored as "\\server01" also comes out with just two leading backslashes instead of four.

Cleaning the values in the HostName and FilePath setters looks tempting, since every reader would then benefit at once. I decide against it. The forms write to these properties and read them back, and settings that are already saved pass through them too, so a setter that rewrites its input would change what existing callers get. The properties stay literal, and only the new operations normalize. I add remarks to both properties so that the difference is plain to whoever reads them.

The shape of the new members matters as well. The class carries the Serializable attribute and the constructor comment speaks of serializing without null members, so these objects are written to saved settings. If the complete path were a public read-write property, a serializer that walks public properties, which is probably what stores these settings, would start writing an additional element. A pair of methods avoids that. The two constants are not instance fields, so they add nothing to a field-based serialization either, and no existing field is renamed.

An unset host needs a defined answer. A fresh SMBInfo has empty strings in both halves, and one that is created only for a destination using another protocol stays that way. Returning two bare backslashes would look like a value while naming nothing, so GetNetworkPath returns an empty string whenever the host is empty, even if a path is present. With a host but no path it returns \\server01, with no trailing separator. Null in either half counts as empty, because the plain setters let null through.

SetNetworkPath goes the other way. Given "\\server01\scan\in\" it stores "server01" and "scan\in", and "//server01/scan/in" leads to the same pair. Today a caller has to do that split before it can assign either property. The text up to the first separator after the prefix becomes the host, and everything after it becomes the path. A host on its own is accepted and leaves the path empty, which mirrors what GetNetworkPath returns for that state.

Text that does not start with two separators is refused: "C:\scan", "server01\scan", an empty string and null all return false. So does a prefix with nothing usable as a host behind it. The host is checked before either field is assigned, so a refused value cannot leave the new host beside the old path. I prefer a bool to an exception here because the input is typically something a user has typed, and a form needs a simple answer to decide whether to show a message. The user name, the password and the login flag are not touched in either case.

I keep the check to shape only. It does not verify that the host exists, that a share is named, or that the characters are legal; those belong to the moment of connecting. A consequence is that a device-style path beginning with \\?\ passes with "?" as its host. It is an unlikely entry for a transfer folder, and it comes back out as the same text, so I do not add a special case for it.

No caller has to move for this to be safe, because every existing member behaves as before. When callers do move, one difference deserves a check: a FilePath ending in a separator keeps it under Path.Combine, while GetNetworkPath drops it. Code that appends a file name by bare concatenation would notice. What the sort form's helper returns for odd input also still has to be compared with SetNetworkPath before one replaces the other.

Tests should pin the joined result for a path with and without outer separators, the empty host, the empty path, and null halves. For the other direction they should cover backslash and forward slash input, a host alone, and each refused form, asserting in those last cases that HostName and FilePath still hold their earlier values. A round trip from SetNetworkPath to GetNetworkPath should give the cleaned path. Finally, a test should show that HostName and FilePath return assigned text unchanged, separators included, and that serialized output has the same members as now.

@@ -11,12 +11,22 @@
   /// <remarks>
   /// SMBInfoクラスの機能説明
   /// SMB情報
+  /// サーバー名とパス名を個別に保持し、
+  /// ネットワークパス（\\サーバー名\パス名）との相互変換を行う。
   /// 
   /// </remarks>
   [System.SerializableAttribute()]
   public class SMBInfo
   {
     #region メンバー
+    /// <summary>
+    /// ネットワークパスの先頭文字列。
+    /// </summary>
+    private const string NetworkPathPrefix = @"\\";
+    /// <summary>
+    /// パスの区切り文字。
+    /// </summary>
+    private const char DirectorySeparator = '\\';
     /// <summary>
     /// SMB転送用SMBサーバー。
     /// </summary>
@@ -59,6 +69,7 @@
     {
       // The fields start empty, so an SMBInfo that is only created for a SortInfo using another
       // protocol still serializes without null members.
+      // An empty host name also means that no network path is set.
       m_HostName = "";
       m_FilePath = "";
       m_UserName = "";
@@ -71,6 +82,9 @@
     /// </summary>
     /// <value>
     /// </value>
+    /// <remarks>
+    /// 設定された値をそのまま保持する。区切り文字の整形はGetNetworkPathで行う。
+    /// </remarks>
     public string HostName
     {
       set { m_HostName = value; }
@@ -81,6 +95,9 @@
     /// </summary>
     /// <value>
     /// </value>
+    /// <remarks>
+    /// 設定された値をそのまま保持する。区切り文字の整形はGetNetworkPathで行う。
+    /// </remarks>
     public string FilePath
     {
       set { m_FilePath = value; }
@@ -118,5 +135,57 @@
       set { m_NotSendLoginData = value; }
       get { return m_NotSendLoginData; }
     }
+    /// <summary>
+    /// サーバー名とパス名からネットワークパスを取得する
+    /// </summary>
+    /// <returns>ネットワークパス（サーバー名が未設定の場合は空文字列）</returns>
+    public string GetNetworkPath()
+    {
+      // This is a method and not a property, so that it never becomes part of the saved settings.
+      string hostName = NormalizePath(m_HostName);
+      string filePath = NormalizePath(m_FilePath);
+      if (hostName.Length == 0)
+      {
+        return "";
+      }
+      if (filePath.Length == 0)
+      {
+        return NetworkPathPrefix + hostName;
+      }
+      return NetworkPathPrefix + hostName + DirectorySeparator + filePath;
+    }
+    /// <summary>
+    /// ネットワークパスをサーバー名とパス名に分割して設定する
+    /// </summary>
+    /// <param name="networkPath">ネットワークパス（\\サーバー名\パス名）</param>
+    /// <returns>設定した場合True、ネットワークパスでない場合False（値は変更しない）</returns>
+    public bool SetNetworkPath(string networkPath)
+    {
+      string path = (networkPath ?? "").Trim().Replace('/', DirectorySeparator);
+      if (!path.StartsWith(NetworkPathPrefix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      path = NormalizePath(path);
+      int index = path.IndexOf(DirectorySeparator);
+      string hostName = NormalizePath(index < 0 ? path : path.Substring(0, index));
+      // Check the host before assigning anything, so a refused path leaves both values as they were.
+      if (hostName.Length == 0)
+      {
+        return false;
+      }
+      m_HostName = hostName;
+      m_FilePath = index < 0 ? "" : NormalizePath(path.Substring(index + 1));
+      return true;
+    }
+    /// <summary>
+    /// 区切り文字を統一し、前後の空白と区切り文字を取り除く
+    /// </summary>
+    /// <param name="path">対象の文字列</param>
+    /// <returns>整形後の文字列（nullの場合は空文字列）</returns>
+    private static string NormalizePath(string path)
+    {
+      return (path ?? "").Trim().Replace('/', DirectorySeparator).Trim(DirectorySeparator);
+    }
   }
 }
